The same document can be processed twice at once. An id that is queued again while it waits, or while a slow run of it is still working, gets a second run beside the first, and both work on the same files. The hand-off between the dispatch loop and its workers can also miss a quick finish and wait the full 5 seconds for nothing.

A document should wait in the queue at most once and never run alongside itself. A request that arrives during its run should lead to one more run afterwards, not be lost. Slow documents must still not hold up others.

Both AddQueue overloads that take ids put whatever they receive straight into docQueue. Nothing asks whether the id is already there, and nothing remembers which ids have been taken out and are still being worked on. The queue has several sources: calls for single documents, and the server's submit list, which is fetched when processing starts and again after long idle spells. The same id coming from two of them is therefore an ordinary event, not a misuse.

A duplicate that merely waits costs a wasted run. The worse case comes from the 5 second limit in the dispatch loop. When Process takes longer than that, the loop logs the id and moves on, which is deliberate, since one slow document should not block the rest. But from that moment nothing in the class knows the document is still running, so a second arrival of the id starts a second Process next to the first.

The server lock mentioned at the top of the class softens this, but I don't want to lean on it. It decides who moves the uploaded file, and a run that is refused probably still does some fallback work on the same text and preview files. Two runs of one document in one process is something this class can prevent by itself, without another request.

The signalling has its own weakness. One shared event carries two meanings, first that the worker has started and then that it has ended, with a Reset in between. If the worker starts and finishes before the loop thread gets from its first WaitOne to the following Reset, that Reset wipes out the end signal, and the loop then sits in WaitOne for the whole 5 seconds although the work is done.

There is an opposite race as well. A worker compares processThreadId with its own thread id, sleeps 1 ms and then sets the event. If the loop times out in that gap, clears the id and turns to the next document, the late Set lands in the next document's handshake and can be taken for its start. The next worker's real start signal may then look like its end.

Both problems have the same root: the state of a run is not written down anywhere, only implied by an event and a thread id. So I want the state kept explicitly under lockQueue, which already guards the queue. One set holds the waiting ids, and one dictionary holds the runs that have not ended. The loop moves an id from the first to the second in the same locked block that dequeues it, so there is no moment when the id belongs to neither.

With that in place the rule for a new arrival is short. If the id is waiting, the arrival is dropped, because the coming run fetches the document when it starts and so serves the later request too. If the id is running, the arrival is noted on that run. Otherwise the id goes to the end of the queue as it does now.

Dropping an arrival during a run would be simpler, but wrong. The current run may have looked for the uploaded file before it was there, and the new request may be the very one that says it has arrived. So the run remembers that it was asked again, and when it ends the id goes back into the queue. Several requests during one run collapse into a single further run, which is enough because that run begins after all of them.

Take AddQueue(7), AddQueue(7), AddQueue(9) before anything is dequeued. Under the present lines docQueue holds 7, 7, 9 and Process is called three times. Under the new lines the second 7 finds itself in the waiting set, so the queue holds 7, 9 and Process is called twice. The order of first arrivals is unchanged.

Now let document 7 need 40 seconds and let its id arrive again after 25. Today the loop has given up waiting after 5, so the second arrival is dequeued and a second Process(7) overlaps the first for about 15 seconds. With the run recorded, the arrival at 25 only marks it, and 7 enters the queue when the first run ends at 40. Document 9, queued in the meantime, still starts once the 5 second wait is over.

For the waiting I use Monitor.Wait and PulseAll on lockQueue instead of repairing the event. The loop waits on a condition it can check, so a pulse that comes early does no harm: the state already says that the run has ended. A pulse from some older slow worker does no harm either, as the loop checks again and waits only for the time that is left. An event per run would also work, but it would need disposing while a slow worker might still want to set it.

I keep the two phases of the wait. Today the loop waits without a limit for the worker to start and only then counts 5 seconds. If the clock started when the item is handed to the thread pool, a busy pool would make the loop push out one document after another before any had begun. The thread id recorded on the run doubles as the start mark, with 0 meaning not started, and the "Wait Not Ok" message can go on printing it.

The end of a run has to be recorded whatever happens inside it, otherwise an id would count as running for good and never be processed again. For that reason the bookkeeping sits in a finally block. The run is removed from the dictionary before the id is queued again, since in the other order the id would find its own finished run and only mark it. Recursion of the lock is not a concern, because the shared enqueue step expects the caller to hold it and takes none itself.

The public signatures stay as they are, and the list overload still adds its items under one lock. What a caller can notice is that repeated ids no longer give one run each. A test should pin down that duplicates waiting in the queue yield one call, that several arrivals during a run yield exactly one more call after it ends, that two runs of one id never overlap, and that a different id still starts while a slow one is working. A run that ends at once should let the loop go on without the 5 second pause.

@@ -1,5 +1,7 @@
 /*
- * Processes documents one at a time from a locked id queue. The queue is filled by the AddQueue
+ * Takes documents in turn from a locked id queue. An id waits in the queue at most once, and a
+ * document never runs twice at the same time: an id that arrives during its own run is queued
+ * again when that run ends. The queue is filled by the AddQueue
  * overloads and by the server's submit list, which is fetched when Start runs and again after long
  * idle spells. Process fetches each document. When its uploaded file is in the temp folder and the
  * server grants a lock, Process moves the file into a dated server path, builds the text file,
@@ -57,10 +59,23 @@
         /// </summary>
         Queue<int> docQueue = new Queue<int>(100 * 5); //等待队列
         /// <summary>
-        /// The dispatch loop and each worker signal each other through this event, in a two-step
-        /// handshake described in StartProcess.
-        /// </summary>
-        ManualResetEvent manualResetEvent = new ManualResetEvent(false);
+        /// The ids that are in docQueue now, so that an id waits there at most once.
+        /// </summary>
+        HashSet<int> waitingIds = new HashSet<int>();
+        /// <summary>
+        /// The runs that have not ended yet, by document id. The queue, waitingIds, runningDocs and
+        /// changes to the fields of a run are all guarded by lockQueue.
+        /// </summary>
+        Dictionary<int, DocmentRun> runningDocs = new Dictionary<int, DocmentRun>();
+
+        /// <summary>
+        /// One run of Process for one document.
+        /// </summary>
+        private class DocmentRun
+        {
+            public int ThreadId; //处理线程id，0表示还未开始
+            public bool IsAgain; //处理期间是否又收到同一文档
+        }
 
         /// <summary>
         /// 添加文档到等待队列
@@ -70,7 +85,7 @@
         {
             lock (lockQueue)
             {
-                docQueue.Enqueue(id);
+                EnqueueId(id);
             }
         }
 
@@ -88,7 +103,7 @@
                 {
                     list.ForEach(id =>
                     {
-                        docQueue.Enqueue(id);
+                        EnqueueId(id);
                     });
                 }
             }
@@ -135,15 +150,12 @@
         /// <summary>
         /// 开启业务处理文档
         /// </summary>
-        volatile int processThreadId = 0;
-        /// <summary>
-        /// When an id is dequeued, the loop runs Process on a pool thread and waits for two
-        /// signals. First the worker records its thread id and sets the event once it has started.
-        /// Then the loop resets the event and waits up to 5 seconds for the worker to set it again
-        /// when Process ends. If Process takes longer, the loop logs the id, clears processThreadId
-        /// and moves on. The slow worker then no longer matches the stored id and does not signal,
-        /// so several documents can be running at the same time.
-        /// </summary>
+        /// <remarks>
+        /// When an id is dequeued, it is recorded in runningDocs and ExecuteRun handles it on a
+        /// pool thread. WaitRun waits for the worker to start, and then up to 5 seconds for it to
+        /// end. If Process takes longer, the loop logs the id and moves on, so several documents
+        /// can be running at the same time, but never the same document twice.
+        /// </remarks>
         private void StartProcess(object obj)
         {
             int waitCount = 0;
@@ -156,39 +168,24 @@
                     {
                         waitCount = 0;
                         int id = 0;
+                        DocmentRun run = new DocmentRun();
                         lock (lockQueue)
                         {
+                            // The id goes from waiting to running in one step, so an id added from
+                            // another thread always finds it in one of the two.
                             id = docQueue.Dequeue();
+                            waitingIds.Remove(id);
+                            runningDocs.Add(id, run);
                         }
 
                         LogUtils.Debug("【StartProcess】" + id, true);
-                        manualResetEvent.Reset();
-
-                        ThreadPool.QueueUserWorkItem(o =>
-                        {
-                            processThreadId = Thread.CurrentThread.ManagedThreadId;
-                            manualResetEvent.Set();
-                            Process((int)o);
-
-                            // The worker signals the end of its work only if processThreadId still
-                            // holds its own id.
-                            if (processThreadId == Thread.CurrentThread.ManagedThreadId)
-                            {
-                                Thread.Sleep(1);
-                                manualResetEvent.Set();
-                            }
-                        }, id);
-
-                        manualResetEvent.WaitOne();
-                        manualResetEvent.Reset();
-
-                        Thread.Sleep(1);
-                        if (!manualResetEvent.WaitOne(1000 * 5))
-                        {
-                            LogUtils.Debug("【Wait Not Ok】id: " + id + ", processThreadId: " + processThreadId, true);
-                        }
-
-                        processThreadId = 0;
+
+                        ThreadPool.QueueUserWorkItem(o => ExecuteRun(id, run));
+
+                        if (!WaitRun(id, run, 1000 * 5))
+                        {
+                            LogUtils.Debug("【Wait Not Ok】id: " + id + ", processThreadId: " + run.ThreadId, true);
+                        }
                     }
                     else
                     {
@@ -211,6 +208,84 @@
                     LogUtils.Error("【StartProcess】" + err, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// 添加文档id到等待队列（调用前必须先锁定lockQueue）
+        /// </summary>
+        private void EnqueueId(int id)
+        {
+            DocmentRun run;
+            if (runningDocs.TryGetValue(id, out run))
+            {
+                // The current run may already have looked at the document, so one more run has to
+                // follow it. ExecuteRun queues the id again when the current run ends.
+                run.IsAgain = true;
+            }
+            else if (waitingIds.Add(id))
+            {
+                docQueue.Enqueue(id);
+            }
+        }
+
+        /// <summary>
+        /// 在线程池线程中处理一个文档，并记录开始和结束
+        /// </summary>
+        private void ExecuteRun(int id, DocmentRun run)
+        {
+            lock (lockQueue)
+            {
+                run.ThreadId = Thread.CurrentThread.ManagedThreadId;
+                Monitor.PulseAll(lockQueue);
+            }
+
+            try
+            {
+                Process(id);
+            }
+            finally
+            {
+                lock (lockQueue)
+                {
+                    // The run is removed first, because EnqueueId would otherwise only mark it.
+                    runningDocs.Remove(id);
+                    if (run.IsAgain)
+                    {
+                        EnqueueId(id);
+                    }
+                    Monitor.PulseAll(lockQueue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待文档处理结束
+        /// </summary>
+        /// <param name="timeout">从线程开始处理算起的最长等待毫秒数</param>
+        /// <returns>在限定时间内处理结束返回true</returns>
+        private bool WaitRun(int id, DocmentRun run, int timeout)
+        {
+            lock (lockQueue)
+            {
+                while (run.ThreadId == 0)
+                {
+                    Monitor.Wait(lockQueue);
+                }
+
+                // Slower, earlier runs pulse the same lock, so only the remaining time is waited.
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                while (runningDocs.ContainsKey(id))
+                {
+                    int remain = timeout - (int)watch.ElapsedMilliseconds;
+                    if (remain <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(lockQueue, remain);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
